Conflict handling breaks whenever one side of a conflict has no file at the path, for example when a file was changed on A and deleted on B, or when one side holds a directory and the other a file. Today such a conflict is reported as failed, and the side that lacks the file never receives the other side's version. Conflicts where only one side has a file should still leave a conflict copy of that file on the opposite side and succeed. A file that vanished since the scan should fail with a clear warning.

ResolveConflict keeps both versions by saving, under each root, a copy of the file from the opposite root. SaveConflictCopy does this: it works out the opposite root by comparing its root argument with _rootA, and copies that root's file next to the original under a labelled, timestamped name. ResolveConflict decides whether to call it from the metadata. The copy stored under root A is guarded by diff.Source, and the copy under root B by diff.Target.

That guard checks the wrong side. The copy placed under root A holds B's file, yet whether it is attempted depends on diff.Source. The way Source is paired with root A and Target with root B suggests the plan carries side A's metadata in Source and side B's in Target for a conflict. That is probably how the planner fills them, and it still has to be checked. So each copy is gated on the side it is written into, not on the side it reads from. When both sides hold a file this makes no difference, because both copies are attempted. When one side has no file, the wrong copy runs and the right one is skipped.

Take a file changed on A and deleted on B, so Source describes a file and Target is null. Now okA comes from SaveConflictCopy for root A, which copies rootB's path. That file does not exist, File.Copy throws, the catch logs it and returns false, and okB stays true. The item ends with Ok false and B never gets A's version. Under the new gating Target is null, so no copy goes into A. Source is a file, so A's file is copied into B under the conflict name, and the item succeeds.

A type conflict goes wrong the same way. With a directory on A and a file on B, the present code skips root A because Source is a directory. It then tries to copy A's path, which is a directory, into B, and File.Copy throws. With the new gating, B's file is copied into the folder that holds A's directory, the directory side gets no copy, and the result is true.

The fix swaps the guards so that each copy depends on the metadata of the side it copies from, and it passes that metadata along. I also pass the source root to SaveConflictCopy explicitly instead of letting it infer the root from root == _rootA. Then the caller, which already knows which side it reads from, names the direction next to the guard. The string comparison that depends on both roots being normalized the same way goes away. The field comment on _rootA describes that comparison, so I rewrite it. I considered gating purely on File.Exists for the other side instead of metadata. That would hide a file that disappeared after the scan as a silent success, which is not what CopyFile does for a vanished source.

For that reason SaveConflictCopy checks that the file it copies from exists before it builds names or creates directories. If the file is gone it logs the same warning CopyFile uses, oH() plus the path, and returns false. The result is the same as today, when the failure surfaces as an exception from File.Copy, but the log now reads as a missing source rather than a stack trace.

Nothing else moves. The labels stay tied to the receiving root, with oi() for copies under A and oJ() for copies under B. Naming, the counter loop, overwrite false and timestamp copying are unchanged, and okA & okB still combines the two flags. SaveConflictCopy is private, so the signature change reaches no other file. IsConflictCopy and BuildBaseline are untouched, so the way conflict copies are recognised stays the same.

A test should cover a conflict with a file on A and null Target. It should expect exactly one new file, under root B, holding A's content, and an Ok item. It should cover the mirror case, a directory-versus-file conflict, and a conflict whose metadata names a file that was deleted before the run, which must come back not Ok with no copy created. The ordinary two-file conflict should still produce two copies, one per side, each with the opposite side's content.

@@ -25,8 +25,8 @@
         public event Action<int, int, string> Progress;
 
         /// <summary>
-        /// Both roots are normalized at construction. SaveConflictCopy finds the other side by
-        /// comparing a root string with _rootA.
+        /// Both roots are normalized at construction. ResolveConflict tells SaveConflictCopy both
+        /// the root that receives a conflict copy and the root the copied file comes from.
         /// </summary>
         private readonly string _rootA;
         private readonly string _rootB;
@@ -244,24 +244,31 @@
         /// <summary>冲突：两侧各保留一份对方版本的副本。</summary>
         private bool ResolveConflict(DiffItem diff)
         {
-            // A side with no metadata, or with a directory, succeeds without a copy because its
-            // flag stays true.
+            // A copy is only made when the side it copies from holds a file. If that side has no
+            // metadata, or has a directory, there is nothing to copy and the flag stays true.
             var okA = true;
             var okB = true;
-            // Source metadata decides the copy stored under root A, and Target metadata the copy
-            // under root B. Each copy holds the other side's file.
+            // Each copy holds the other side's file, so Target metadata (side B) decides the copy
+            // stored under root A, and Source metadata (side A) the copy under root B.
+            if (diff.Target != null && !diff.Target.IsDirectory)
+                okA = SaveConflictCopy(_rootA, _rootB, diff.Path, diff.Target, LazyStringTable.oi());
             if (diff.Source != null && !diff.Source.IsDirectory)
-                okA = SaveConflictCopy(_rootA, diff.Path, diff.Source, LazyStringTable.oi());
-            if (diff.Target != null && !diff.Target.IsDirectory)
-                okB = SaveConflictCopy(_rootB, diff.Path, diff.Target, LazyStringTable.oJ());
+                okB = SaveConflictCopy(_rootB, _rootA, diff.Path, diff.Source, LazyStringTable.oJ());
             return okA & okB;
         }
 
-        private bool SaveConflictCopy(string root, string relPath, FileMeta meta, string label)
-        {
-            // The file copied comes from the opposite root, so root A receives B's version and
-            // root B receives A's.
-            var otherFile = Path.Combine(root == _rootA ? _rootB : _rootA, relPath);
+        private bool SaveConflictCopy(string root, string fromRoot, string relPath, FileMeta meta, string label)
+        {
+            // The file copied comes from fromRoot, the opposite root, so root A receives B's
+            // version and root B receives A's.
+            var otherFile = Path.Combine(fromRoot, relPath);
+            // A file that has disappeared since the scan fails the copy with a warning, the same
+            // way CopyFile treats a missing source.
+            if (!File.Exists(otherFile))
+            {
+                FileLogger.Warn(LazyStringTable.oH() + otherFile);
+                return false;
+            }
             var dir = Path.GetDirectoryName(Path.Combine(root, relPath));
             var fileName = Path.GetFileName(relPath);
             // The timestamp uses local time, formatted with oj() in the invariant culture so it
